Every read from the per-year SUTAKCODE tables fills PATIENTCLASS with 0 for 외래 and 1 for every other patient class, not with the class the caller asked for. Insert, Update and Delete later find the table again from that value. For a class other than 외래 whose own value is not 1, or if 외래 itself is not 0, a row read from one table would be written back to or deleted from a different table. Reads should carry the requested patient class exactly, so a returned SutakCode always leads back to the table it came from.

All four reads (the three GetSutakCodes overloads and Get) build the same prefix. It is `SELECT {year} AS YEAR, {(patientClass == 환자구분.외래 ? 0 : 1)} AS PATIENTCLASS, *` followed by the FROM clause, whose suffix comes from GlobalUtil.GetAlromexPatientClassString(patientClass) and the year. So the table is chosen from the real patientClass, but the PATIENTCLASS column that travels with each row is squeezed down to two values. On the write side, Insert, Update and Delete all call GetAlromexPatientClassString(entity.PatientClass). Since that helper is called with a 환자구분 in the reads, entity.PatientClass is probably that enum, and Dapper maps the integer column onto it.

The round trip only works if 외래 has the numeric value 0 and every other class has the value 1. Nothing in these lines guarantees that. The comment "1 for any other class" suggests there can be more than one non-외래 class. Take a class whose value is 2 and year 2023. Today the rows come from that class's SUTAKCODE table for 2023, but each SutakCode carries PATIENTCLASS 1. A later Update with WNO 5 and ONO 1 then builds its table name from (환자구분)1, which is a different suffix. It updates row 5/1 in another class's table, or fails if that table has no such row. Delete has the same fault and could remove the wrong patient's code. If 외래 itself is not 0, even outpatient rows travel with a value that names some other class.

The fix is to write the class's own numeric value, `(int)patientClass`, into PATIENTCLASS. Then Dapper's conversion back to 환자구분 gives exactly the class that chose the table. With class value 2 and year 2023, rows now carry PATIENTCLASS 2, and Update and Delete resolve the same suffix the read used. For 외래, the column simply holds 외래's own value. If that is 0, as the old ternary assumed, nothing changes for outpatient rows.

I could patch the ternary in place four times. But the prefix is already copied four times, which is how the mapping was able to drift from what the writers expect. So I move the SELECT/FROM lines into one private static helper, SelectFrom, that takes patientClass and year. Each query then starts with `{SelectFrom(patientClass, year)}` and adds its own WHERE and ORDER BY. The helper's string starts with the same newline the old verbatim strings began with and ends right after the table name. Because each query's next line starts on a fresh line in the verbatim string, the SQL text keeps the same shape. I keep the helper in this class and do not put it in GlobalUtil, because the column names and table prefix belong to this DAO alone.

I considered mapping the column back on the write side instead, turning 0/1 into a class. That cannot work, because the value 1 has already lost which non-외래 class it was. The information has to be kept at read time.

The edge cases are small. The cast needs 환자구분 to be an enum. It must be, since the code compares it with `환자구분.외래` and passes it to the class-string helper. An underlying type other than int still casts cleanly. The year and the WHERE clauses are untouched: the equality on visitNumber, the IN list with the Constants.Literals.NullString fallback, and the WNO/ONO pair in Get all stay as they are. Ordering by WNO then ONO also stays where it was. The first overload's doc comment states the 0/1 rule, so it has to be rewritten to say PATIENTCLASS holds patientClass's own value. The other summaries refer back to it or do not mention the column.

Callers do notice one thing. Any code that tested a SutakCode's PatientClass against the literal 1 meaning "not outpatient" would now see the real class. That is the intended behaviour, because the property is documented as what Insert, Update and Delete need. Registration in the DI container is unaffected, since the public members and their signatures stay the same.

A test should read from each patient class and check that PatientClass on every returned row equals the class passed in, for 외래 and at least one class whose value is neither 0 nor 1. It should also pin the round trip: read a row, change SAMPLE, call Update, then re-read from the same class and year and confirm the change landed there and not in another class's table. A Delete round trip should confirm the row vanishes from the originating table only.

@@ -32,15 +32,25 @@
 ";
 
         /// <summary>
+        /// Builds the SELECT and FROM lines shared by every read. YEAR is the year and PATIENTCLASS is
+        /// the numeric value of patientClass itself, so a returned SutakCode names the same table
+        /// when Insert, Update or Delete rebuild it from PatientClass and Year.
+        /// </summary>
+        private static string SelectFrom(환자구분 patientClass, int year)
+        {
+            return $@"
+SELECT {year} AS YEAR, {(int)patientClass} AS PATIENTCLASS, *
+FROM SUTAKCODE{GlobalUtil.GetAlromexPatientClassString(patientClass)}{year}";
+        }
+
+        /// <summary>
         /// With year 2023, rows come from SUTAKCODE followed by the class string and 2023.
-        /// PATIENTCLASS is 0 for 외래 and 1 for any other class. Rows come back ordered by WNO, then
-        /// ONO.
+        /// PATIENTCLASS holds the numeric value of patientClass, whatever the class. Rows come back
+        /// ordered by WNO, then ONO.
         /// </summary>
         public IEnumerable<SutakCode> GetSutakCodes(환자구분 patientClass, int year)
         {
-            return QueryFactory.Get<SutakCode>($@"
-SELECT {year} AS YEAR, {(patientClass == 환자구분.외래 ? 0 : 1)} AS PATIENTCLASS, *
-FROM SUTAKCODE{GlobalUtil.GetAlromexPatientClassString(patientClass)}{year}
+            return QueryFactory.Get<SutakCode>($@"{SelectFrom(patientClass, year)}
 ORDER BY WNO, ONO
 ;");
         }
@@ -50,9 +60,7 @@
         /// </summary>
         public IEnumerable<SutakCode> GetSutakCodes(환자구분 patientClass, int year, int visitNumber)
         {
-            return QueryFactory.Get<SutakCode>($@"
-SELECT {year} AS YEAR, {(patientClass == 환자구분.외래 ? 0 : 1)} AS PATIENTCLASS, *
-FROM SUTAKCODE{GlobalUtil.GetAlromexPatientClassString(patientClass)}{year}
+            return QueryFactory.Get<SutakCode>($@"{SelectFrom(patientClass, year)}
 WHERE WNO = {visitNumber}
 ORDER BY WNO, ONO
 ;");
@@ -65,9 +73,7 @@
         /// </summary>
         public IEnumerable<SutakCode> GetSutakCodes(환자구분 patientClass, int year, IEnumerable<int> visitNumbers)
         {
-            return QueryFactory.Get<SutakCode>($@"
-SELECT {year} AS YEAR, {(patientClass == 환자구분.외래 ? 0 : 1)} AS PATIENTCLASS, *
-FROM SUTAKCODE{GlobalUtil.GetAlromexPatientClassString(patientClass)}{year}
+            return QueryFactory.Get<SutakCode>($@"{SelectFrom(patientClass, year)}
 WHERE WNO in ({(visitNumbers.Any() ? string.Join(",", visitNumbers) : Constants.Literals.NullString)})
 ORDER BY WNO, ONO
 ;");
@@ -79,9 +85,7 @@
         /// </summary>
         public SutakCode Get(환자구분 patientClass, int year, int visitNumber, int sequence)
         {
-            var sutakCodes = QueryFactory.Get<SutakCode>($@"
-SELECT {year} AS YEAR, {(patientClass == 환자구분.외래 ? 0 : 1)} AS PATIENTCLASS, *
-FROM SUTAKCODE{GlobalUtil.GetAlromexPatientClassString(patientClass)}{year}
+            var sutakCodes = QueryFactory.Get<SutakCode>($@"{SelectFrom(patientClass, year)}
 WHERE WNO = {visitNumber}
 AND ONO = {sequence}
 ;");
